The unlock sequence for a special-event appliance runs on a fixed timeline: dust after 4 seconds, the chef 0.5 seconds later with a 100-unit hop lasting 0.5 seconds, then the loop one second after that. Designers cannot retune this per appliance without changing code. The pacing and the chef's hop should be adjustable in the inspector, and today's timing should stay the default.

PlayUnlockAnimation hides the dust effect and the chef, moves the dust onto the chef's position and starts the ChefPlayAnimation coroutine. The coroutine has every value written in as a literal. It waits WaitForSeconds(4) before showing the dust and calling PlayDustAnimationForStageIndicatorBoard. It waits 0.5f before activating the chef and calling DOLocalJump with a height of 100, one jump and a duration of 0.5f. It then waits 1 before starting "loop" if the asset has one. The summary above the coroutine states the same timeline: dust at 4 s, chef at 4.5 s, loop at 5.5 s. Appliances with a different spawn length, or a map that wants a faster reveal, cannot change this without editing the script, and every instance shares one pace.

The class already exposes its collaborators as public inspector fields (m_appliancesSpineAsset, m_chefsSpine, m_DustEffect). Exposing the timings the same way fits the style best: public float fields with the m_ prefix, grouped under a header and initialised to today's literals. I considered adding parameters to PlayUnlockAnimation, but the caller in the level map calls item.PlayUnlockAnimation() with no arguments and has no data to pass. Per-prefab tuning belongs in the inspector. The jump count stays at one and the snapping flag stays false. Those values are not timings, and changing them would alter the effect itself.

Existing prefabs have no serialized data for the new fields. Unity probably keeps the C# initialiser values for them, so 4, 0.5, 1, 100 and 0.5 hold and nothing changes until someone edits a value. A negative delay in the inspector is harmless with WaitForSeconds, because it just returns on the next frame. I still clamp the delays and the jump duration with Mathf.Max(0f, ...) so the stated timeline stays meaningful. A zero jump duration makes DOTween snap to the end, which is acceptable. The jump height is not clamped: a negative value is a valid downward hop. The summary on ChefPlayAnimation has to describe the timeline in terms of the fields, not fixed seconds, or it becomes false.

Two examples. With the defaults, the dust appears at 4 s, the chef at 4 + 0.5 = 4.5 s hopping 100 units over 0.5 s, and the loop starts at 4.5 + 1 = 5.5 s. This is identical to today. With m_unlockDustDelay = 2, m_unlockChefDelay = 0.25 and m_unlockLoopDelay = 0.75, the dust appears at 2 s, the chef at 2.25 s and the loop at 3.0 s. The current lines would still give 4, 4.5 and 5.5.

A play-mode test should pin down that a fresh component reports the old values, and that when the delays are shortened the dust and chef GameObjects become active at the configured times. It should also check that a negative delay behaves like zero. Nothing else in the file reads these values, and PlayLockedAnimation, PlayLoopAnimation and the callback handling stay untouched.

@@ -27,6 +27,22 @@
     /// Holds a single pending callback; a newer non-null callback replaces it.
     /// </summary>
     System.Action<bool> mCallback;
+
+    [Header("Unlock sequence")]
+    /// <summary>
+    /// Seconds from PlayUnlockAnimation until the dust effect appears.
+    /// </summary>
+    public float m_unlockDustDelay = 4f;
+    /// <summary>
+    /// Seconds after the dust appears until the chef appears and hops.
+    /// </summary>
+    public float m_unlockChefDelay = 0.5f;
+    /// <summary>
+    /// Seconds after the chef appears until the looping animation starts.
+    /// </summary>
+    public float m_unlockLoopDelay = 1f;
+    public float m_unlockChefJumpHeight = 100f;
+    public float m_unlockChefJumpDuration = 0.5f;
 
     public void AssignSpineProperties()
     {
@@ -139,20 +155,21 @@
         StartCoroutine(ChefPlayAnimation());
     }
     /// <summary>
-    /// Timeline from the start: dust at 4 s, chef at 4.5 s, loop at 5.5 s.
+    /// Timeline from the start: dust after m_unlockDustDelay, chef m_unlockChefDelay later, loop
+    /// m_unlockLoopDelay after the chef (defaults: 4 s, 4.5 s, 5.5 s). Negative delays count as 0.
     /// </summary>
     IEnumerator ChefPlayAnimation()
     {
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(Mathf.Max(0f, m_unlockDustDelay));
         m_DustEffect.gameObject.SetActive(true);
         m_DustEffect.PlayDustAnimationForStageIndicatorBoard();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, m_unlockChefDelay));
         m_chefsSpine.gameObject.SetActive(true);
-        // Jumps to its own local position, 100 units high, once, over 0.5 s, so the chef hops in
-        // place.
-        m_chefsSpine.gameObject.transform.DOLocalJump(m_chefsSpine.gameObject.transform.localPosition, 100, 1, 0.5f, false);
+        // Jumps to its own local position, m_unlockChefJumpHeight units high, once, over
+        // m_unlockChefJumpDuration seconds, so the chef hops in place.
+        m_chefsSpine.gameObject.transform.DOLocalJump(m_chefsSpine.gameObject.transform.localPosition, m_unlockChefJumpHeight, 1, Mathf.Max(0f, m_unlockChefJumpDuration), false);
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Mathf.Max(0f, m_unlockLoopDelay));
         if (AnimationModel != null)
         {
             if (mAnimations.Contains("loop"))
